The ad reward reply handler in the settlement panel trusts the reply completely. A reply that is not valid JSON, or that lacks a string "Error" field, throws inside the callback. The player gets no doubled gold and no clear log of what went wrong. Tapping the reward button again while a request is still waiting also sends duplicate reward requests. Unreadable replies should count as failures with a clear log line, and only one request should be in flight at a time.

Today ExCallback decodes e.Message as UTF-8, passes it to LitJson.JsonMapper.ToObject, and casts jd["Error"] straight to string. Each of those steps can throw. A null message breaks GetString. Malformed text breaks ToObject. A reply whose top level is not an object, or has no "Error" key, breaks the indexer. A null or non-string value breaks the explicit string cast. Any of these ends the callback with an exception. The only useful line, "fail " plus the raw reply, is logged only when the server sent a well-formed non-empty Error.

The second weakness sits on the click side. BtnBaoXiangClick sends Send_HD_ADReward every time it fires. ShowSettlement does `+=` on the button's onClick each time Is_AD is 1, so after two settlements a single tap already fires the handler twice. Impatient taps while the reply is outstanding add even more requests.

For the reply, I wrap the decode and the field lookup in one try/catch and reduce the outcome to a single error string. On success that string is the server's Error value, normally empty. When the reply has no usable field, it is a short description such as "reply has no string Error field". When something threw, it says "reply could not be read: " plus the exception message. Before indexing, I check jd.IsObject, the dictionary Contains("Error"), and IsString. This way the common malformed shapes are described precisely and do not surface as a generic cast failure. The existing success and failure branches stay, so a success still logs "success", plays goldFish, hides the button and shows the doubled gold. A failure returns early and leaves the button visible for a retry, as it does now. The failure log now reads "fail " + error + " " + raw text, so the reason comes first.

For duplicates, I considered toggling btnBaoXiang.interactable. However, the click arrives through EventTriggerListener rather than Button.onClick, so it would probably still fire on a non-interactable button. A private pending flag is simpler and certain. The click handler returns early while the flag is set. ExCallback clears it first thing, whatever the outcome. ShowSettlement also clears it before the Is_AD check, so a reply that never arrives cannot lock the button for the next battle. I leave the repeated `+=` alone, because the flag already turns its extra invocations into no-ops.

Two examples. A reply of {"Error":""} still logs "success" and shows the doubled gold, as before. A reply of {"Result":1} currently throws from the indexer and nothing is logged. With the new code it logs "fail reply has no string Error field {"Result":1}", and the button stays so the player can try again. A test should cover both cases. It should also cover non-JSON bytes, and a second click before the reply arrives, which must not send a second request.

@@ -197,6 +197,7 @@
         }
 
         // 如果看广告胜利，右下角出现一个奖杯按钮。
+        adRewardPending = false;
         if (settle.Is_AD==1)
         {
             btnBaoXiang.gameObject.SetActive(true);
@@ -392,26 +393,59 @@
     }
 
 
+    /// <summary>
+    /// Set while an ad reward request waits for its reply, so repeated clicks send only one.
+    /// </summary>
+    bool adRewardPending;
+
     private void BtnBaoXiangClick(GameObject btn)
     {
+        if (adRewardPending)
+        {
+            Debug.Log("Ad reward request already pending");
+            return;
+        }
+        adRewardPending = true;
 
         // The reply is handled in ExCallback.
         Singleton<mqantData>.Instance().Send_HD_ADReward(ExCallback);
     }
 
     /// <summary>
-    /// The coin sound and the doubled gold are shown only when the reward request worked.
+    /// The coin sound and the doubled gold are shown only when the reward request worked. A reply
+    /// that cannot be read or has no string Error field counts as a failure, and the button stays
+    /// so the player can try again.
     /// </summary>
     void ExCallback(MqttMsgPublishEventArgs e)
     {
-        var jd = LitJson.JsonMapper.ToObject(System.Text.Encoding.UTF8.GetString(e.Message));
-        if ((string)jd["Error"] == string.Empty)
+        adRewardPending = false;
+        string text = string.Empty;
+        string error;
+        try
+        {
+            text = System.Text.Encoding.UTF8.GetString(e.Message);
+            var jd = LitJson.JsonMapper.ToObject(text);
+            if (jd == null || !jd.IsObject || !((IDictionary)jd).Contains("Error") || jd["Error"] == null || !jd["Error"].IsString)
+            {
+                error = "reply has no string Error field";
+            }
+            else
+            {
+                error = (string)jd["Error"];
+            }
+        }
+        catch (System.Exception ex)
+        {
+            error = "reply could not be read: " + ex.Message;
+        }
+
+        if (error == string.Empty)
         {
             Debug.Log("success");
         }
         else
         {
-            Debug.Log("fail " + System.Text.Encoding.UTF8.GetString(e.Message));
+            Debug.Log("fail " + error + " " + text);
             return;
         }
         // 播放了获得金币的音效。
